A docking window container announces itself to automation clients as a tab control, yet a client has no way to ask it which window is selected. Screen readers and UI tests must walk the children and guess. The container's peer should support the standard selection pattern: single selection only, reporting the selected one of the tab or window peers it already exposes as children. A lone window shown without any tab counts as selected. When no selection can be determined, report an empty one and do not claim that a selection is required. The children and their order must stay as they are.

The peer returns `AutomationControlType.Tab` from `GetAutomationControlTypeCore`, so a client treats the container as a tab control. The class, however, derives from `ControlAutomationPeer` and declares no provider interface at all. A client that finds a tab control and asks it for its selection gets no pattern back. The role and the capabilities disagree, and the gap lies in this class.

The library already has the right contract for this. `ISelectionProvider` in `Avalonia.Automation.Provider` asks three things: whether several items can be selected, whether a selection is required, and which peers are selected now. A container that shows windows as tabs can answer all three. I know of two concrete peers built on this base, `TabbedMdiContainerAutomationPeer` and `ToolWindowContainerAutomationPeer`. Both name only this base in their declarations, so implementing the interface here serves both without touching either.

What the selection can consist of is already decided in `GetChildrenCore`. It takes `GetVisibleOrderedTabItems()` and, when the array is not empty, adds a peer for each tab item. Otherwise it goes through `WindowsCore` and adds a peer for each window. The selection has to come from the same set, because a client that receives a selected peer expects to find it among the container's children. If I wrote a second version of that choice for the selection, the two could drift apart.

So I move the choice into one private method, `GetTabItemOrWindowPeers`, and let both members use it. The two present loops do the same work on different element types: skip a null, ask for the peer, skip a null peer, add it. Since both element types already go to `ControlAutomationPeer.CreatePeerForElement`, they are controls, and one loop over `Control` covers them. The method also tells its caller which kind it used, because the selection needs to know that and the children do not.

The details of the choice must survive the move. The fallback to raw windows depends on the array length, not on how many peers come out of it. If the array holds entries but none of them gives a peer, the present code does not turn to the windows, and the shared method must not do so either. That is why `areTabItems` is taken from `tabItems.Length` before any peer is asked for.

The other detail is the null result. `childPeers` may still be null at this point, and from here on a list is created only when a peer is about to be added. The comment before the return says that null is given when nothing was added. The shared method always returns a list, possibly empty, so `GetChildrenCore` checks the count before it creates `childPeers` or appends. An empty result leaves `childPeers` as it was, so a null stays null.

For the selection itself I ask each peer whether it is an `ISelectionItemProvider` and whether its `IsSelected` is true. The alternative is to read a selected item or selected window from the container or its tab control. Nothing in the lines I work with establishes such a member, and mapping a window back to its tab peer would be another place to go wrong. Asking the peers uses the library's own contract. The peer of an `AdvancedTabItem` probably implements it, as the library's own tab item peers do, but that still has to be checked. If it does not, the selection comes back empty, not wrong.

A container without visible tab items needs its own rule. The peers are then those of the raw windows, and a window's peer has no evident reason to report an item selection. When there is exactly one such peer, the answer is clear without asking: it is the only window the container offers, so I return it. When there are several window peers and no tabs, I do not pick one by position. The first window in `WindowsCore` is not necessarily the one in front, and a wrong selection misleads a client more than an empty one. In that case only a peer that reports itself selected is returned.

`CanSelectMultiple` is false, since tabs show one window at a time. `GetSelection` has to keep that promise even if two tab peers both report themselves selected for a moment while the selection moves, so it takes at most one, in the order of the children. `IsSelectionRequired` is less obvious. A constant true would be wrong for a container with no windows, and also for the case of several windows without tabs where nothing can be determined. I derive it from `GetSelection`, so the two answers agree as long as the state does not change between the calls. It costs another pass over the peers, which is acceptable for a property clients read rarely.

Take a container with three visible tabs, Output, Errors and Search, with Errors selected. At present `GetChildrenCore` appends the three tab peers in that order, and a cast of the container's peer to `ISelectionProvider` fails. With the new code the children are appended in the same order. Provided the tab peers report item selection, `GetSelection` returns a list holding only the Errors peer, and `IsSelectionRequired` is true.

Take next a container holding one window, Toolbox, with no visible tab item. The array is empty, so today the window's own peer becomes the child, and still no selection is offered. With the new code the child is the same, `areTabItems` is false, the count is one, and `GetSelection` returns the Toolbox peer. If the container holds no windows, the shared method gives an empty list, the selection is empty, and `IsSelectionRequired` is false.

Returning the same peer from both members matters as much as returning the right window. `CreatePeerForElement` hands back the peer an element already has, so the object in the selection is the one in the children, and a client can match them. This also means that asking for the selection before the children creates the tab peers early, which has no effect beyond the moment of creation.

I leave out announcing selection changes. That would require listening to the tab control and comparing its old and new state, and the peer holds no such subscription that I could extend. Clients that ask receive the current answer every time, because nothing is stored. It is a sensible next step, but it is a separate decision about event lifetimes.

A test should pin down the provider answers for three containers: several tabs with the second one selected, a single window without tabs, and no windows at all. It should check that the selected peer is the same object as one of the children, that `CanSelectMultiple` is false, and that `IsSelectionRequired` is false exactly when the selection is empty. A further case should hold the children fixed: tab peers in their visible order when there are tabs, window peers when there are none. That guards the part that moves into the shared method.

@@ -4,13 +4,14 @@
  * children is visible, then peers of the visible ordered tab items. When no tab item is visible,
  * peers of the raw windows are used instead of the tab items. When the owner has no automation id
  * of its own, one is composed by walking up through split container, workspace, dock host and dock
- * site peers.
+ * site peers. The selected one among the tab item or window peers is reported as the selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives;
@@ -18,11 +19,19 @@
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking.Automation.Peers;
 
-public abstract class DockingWindowContainerBaseAutomationPeer : ControlAutomationPeer
+public abstract class DockingWindowContainerBaseAutomationPeer : ControlAutomationPeer, ISelectionProvider
 {
 	protected DockingWindowContainerBaseAutomationPeer(DockingWindowContainerBase owner) : base((Control)owner)
 	{
 	}
+
+	public bool CanSelectMultiple => false;
+
+	/// <summary>
+	/// Follows the selection itself, so that a selection is never called required when
+	/// <see cref="GetSelection"/> has none to give.
+	/// </summary>
+	public bool IsSelectionRequired => GetSelection().Count != 0;
 
 	protected override AutomationControlType GetAutomationControlTypeCore()
 	{
@@ -80,6 +89,26 @@
 		return automationIdCore;
 	}
 
+	/// <summary>
+	/// Returns the child peer that reports itself as selected, or an empty list when none does.
+	/// A lone window shown without any tab item counts as selected.
+	/// </summary>
+	public IReadOnlyList<AutomationPeer> GetSelection()
+	{
+		DockingWindowContainerBase container = base.Owner as DockingWindowContainerBase;
+		if (container == null)
+		{
+			return Array.Empty<AutomationPeer>();
+		}
+		List<AutomationPeer> peers = GetTabItemOrWindowPeers(container, out bool areTabItems);
+		if (!areTabItems && peers.Count == 1)
+		{
+			return peers.AsReadOnly();
+		}
+		// At most one, as CanSelectMultiple promises.
+		return peers.Where((AutomationPeer x) => x is ISelectionItemProvider item && item.IsSelected).Take(1).ToArray();
+	}
+
 	protected override IReadOnlyList<AutomationPeer> GetChildrenCore()
 	{
 		IReadOnlyList<AutomationPeer> children = base.GetChildrenCore();
@@ -98,44 +127,40 @@
 					childPeers.Add(automationPeer);
 				}
 			}
-			AdvancedTabItem[] array = dockingWindowContainerBase.GetVisibleOrderedTabItems().ToArray();
-			if (array.Length != 0)
+			List<AutomationPeer> tabItemOrWindowPeers = GetTabItemOrWindowPeers(dockingWindowContainerBase, out _);
+			if (tabItemOrWindowPeers.Count != 0)
 			{
-				AdvancedTabItem[] visibleTabItems = array;
-				foreach (AdvancedTabItem advancedTabItem in visibleTabItems)
-				{
-					if (advancedTabItem == null)
-					{
-						continue;
-					}
-					AutomationPeer tabItemPeer = ControlAutomationPeer.CreatePeerForElement(advancedTabItem);
-					if (tabItemPeer != null)
-					{
-						childPeers = childPeers ?? new List<AutomationPeer>();
-						childPeers.Add(tabItemPeer);
-					}
-				}
-			}
-			else
-			{
-				IReadOnlyList<DockingWindow> windowsCore = dockingWindowContainerBase.WindowsCore;
-				foreach (DockingWindow item in windowsCore)
-				{
-					if (item == null)
-					{
-						continue;
-					}
-					AutomationPeer windowPeer = ControlAutomationPeer.CreatePeerForElement(item);
-					if (windowPeer != null)
-					{
-						childPeers = childPeers ?? new List<AutomationPeer>();
-						childPeers.Add(windowPeer);
-					}
-				}
+				childPeers = childPeers ?? new List<AutomationPeer>();
+				childPeers.AddRange(tabItemOrWindowPeers);
 			}
 		}
 		// Null rather than an empty list when nothing was added.
 		return childPeers?.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Peers of the visible ordered tab items or, when there is no such item, of the raw windows.
+	/// Children and selection both come from here, so a selected peer is always one of the children.
+	/// </summary>
+	private static List<AutomationPeer> GetTabItemOrWindowPeers(DockingWindowContainerBase container, out bool areTabItems)
+	{
+		AdvancedTabItem[] tabItems = container.GetVisibleOrderedTabItems().ToArray();
+		areTabItems = tabItems.Length != 0;
+		IEnumerable<Control> elements = areTabItems ? tabItems.Cast<Control>() : container.WindowsCore.Cast<Control>();
+		List<AutomationPeer> peers = new List<AutomationPeer>();
+		foreach (Control element in elements)
+		{
+			if (element == null)
+			{
+				continue;
+			}
+			AutomationPeer peer = ControlAutomationPeer.CreatePeerForElement(element);
+			if (peer != null)
+			{
+				peers.Add(peer);
+			}
+		}
+		return peers;
 	}
 
 	protected override string GetClassNameCore()
